The tap and type commands each carry their own copy of the same work: searching the scene for the control at a path, checking that a touch reaches it, running its handlers so that a script's exception is logged and the game goes on, and reporting a miss. The touch and drag commands are spelled out twice although they do the same thing, and number reading is repeated wherever a command takes a number. A rule changed in one copy can easily be missed in another. State each rule once, with every command's behaviour and messages exactly as they are today.

Tap and TypeText are the same procedure with a different middle. Both loop over every Selectable that FindObjectsOfType returns, skip those whose PathOf differs from the typed path or that Reached rejects, do something to the first survivor inside a try block, log any exception, call Engine.Step and return. If the loop runs out, each writes its own message. Only the something, the message and two small conditions differ, and those differences are hard to pick out among the shared scaffolding.

That matters because the shared parts are rules about how the host imitates the player. What counts as a control a touch can land on, and what happens when a script throws, ought to hold for every command alike. Today the remark that explains the exception handling stands only in Tap, while TypeText has the same catch block with no explanation. Someone who adjusts one of them has no hint that the other exists.

The smaller repetitions are of the same sort. The touch and drag cases in Run have identical bodies: set finger from Point, call Input.SetPointer with true, step the engine. Parsing a number with the invariant culture is written out for wait, twice in Point and once more for the slider. Forgetting the culture in a future command would make it read 0.5 differently depending on the machine, so I want one place that knows it.

I split the common procedure into two helpers and not one. Find answers the question of which control the command means, and Attempt runs the action and logs what it throws. A single helper taking a path, a filter, an action and a miss message would be shorter at the call sites, but Tap has a third outcome, the control that is found but does not answer, and that would need yet another parameter. With two pieces each command still reads from top to bottom as its own story.

Find takes a predicate because the two commands do not accept the same things. Tap takes the first reachable Selectable at the path, whatever its type, while TypeText passes over anything that is neither an InputField nor a Slider and keeps looking. I could have found any control first and tested its type afterwards, but that is not equivalent: PathOf numbers siblings, yet for an object with no parent it returns just the name, so two roots with the same name can yield equal paths. Filtering inside the search keeps the present choice in that case.

The order of the checks stays as it is: path first, then type, then Reached. The comparison with the path discards nearly everything, so Reached, which climbs the parents and fetches components, still runs only for candidates that match. The search also keeps the order FindObjectsOfType gives and stops at the first control that passes, as both loops do now.

Find hands on the out value from Reached, since Tap needs to know whether the control answers. When the condition holds, Reached has necessarily run, so the value is assigned at the return inside the loop; after the loop I set it to false alongside the null result. TypeText discards it, which matches today: typing into a field that is not interactable goes through at present. Whether it should is a separate question, and I do not want to settle it as a side effect of tidying.

Engine.Step needs care, because it decides how far the game has moved when a command ends. At present a tap on a control that does not answer still steps once after its message, and so does a tap whose handler throws, whereas a miss does not step at all. I therefore leave the step out of Attempt and call it at the end of each command, after both branches in Tap. The miss returns before reaching it.

Take an example: tapping Menu/Play, where that button is on the screen but not interactable. Under the present lines the loop finds it, answers comes back false, the output gets "not interactable: Menu/Play" and the engine steps once. Under the new lines Find returns the same button with answers false, the same text is written and the same single step follows. If nothing reachable has that path, both versions write "no button at Menu/Play" and leave the engine alone.

The second example is typing into a slider at Panel/Volume. With 0.5 as the text, the value becomes 0.5 and the engine steps, before and after. With abc, float.Parse throws inside the try block today, so the exception is logged and the step still happens. That only stays true if the parse runs inside the action given to Attempt, which is why I call Number there and do not work the value out beforehand.

Number is deliberately nothing but the parse. For wait and for Point the call stands outside any try block in these methods, so malformed text throws out of them now, and it goes on doing so with the same exception from the same library call. A plain wait still runs for 1 second's worth, because the length test stays in front of the call. Making bad numbers friendlier would change what a caller sees, so I leave that alone.

For touch and drag, stacking the two case labels over one body is enough. Both words remain valid commands, so a script that presses at 120 300 with touch and then moves with drag gets the same pointer position and the same one step for each. A separate method for the pointer would add a name without removing anything further, since release passes false and does not read a point.

Nothing public changes. The host's main loop and the tests build Commands with a writer, pass lines to Run, and some tests call PathOf and Show directly; the signatures they use are untouched, and the new helpers are private. The one thing I can think of that differs is an extra stack frame or two in a logged exception's trace, which probably nobody compares.

A test for this should pin the outcomes that are easy to disturb. A tap on a disabled button should give the not interactable message and advance the engine once, and a tap on a path with nothing there should give the other message and not advance it. A button whose handler throws should leave the game running, and so should typing abc into a slider. Typing at the path of a plain button should still end with "no input field at" and the path, which shows that the filter is applied.

@@ -29,11 +29,11 @@
         {
             case "tap": Tap(rest); break;
             case "type": TypeText(rest); break;
-            case "touch": finger = Point(rest); Input.SetPointer(finger, true); Engine.Step(); break;
+            case "touch":
             case "drag": finger = Point(rest); Input.SetPointer(finger, true); Engine.Step(); break;
             case "release": Input.SetPointer(finger, false); Engine.Step(); break;
             case "back": Input.PressKey(KeyCode.Escape); Engine.Step(); break;
-            case "wait": Engine.Run(rest.Length > 0 ? float.Parse(rest, CultureInfo.InvariantCulture) : 1f); break;
+            case "wait": Engine.Run(rest.Length > 0 ? Number(rest) : 1f); break;
             case "show": output.Write(Show()); break;
             case "quit": return false;
             default: output.WriteLine("unknown command: " + words[0]); break;
@@ -44,37 +44,34 @@
     static Vector3 Point(string text)
     {
         string[] xy = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        return new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
+        return new Vector3(Number(xy[0]), Number(xy[1]), 0);
+    }
+
+    // A number as the commands write it, whatever the machine's culture.
+    static float Number(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
     void Tap(string path)
     {
-        foreach (Selectable selectable in Object.FindObjectsOfType<Selectable>())
-        {
-            bool answers;
-            if (PathOf(selectable.transform) != path || !Reached(selectable, out answers))
-                continue;
-            if (!answers)
-                output.WriteLine("not interactable: " + path);
-            else
+        Selectable selectable = Find(path, found => true, out bool answers);
+        if (selectable == null)
+        {
+            output.WriteLine("no button at " + path);
+            return;
+        }
+        if (!answers)
+            output.WriteLine("not interactable: " + path);
+        else
+            Attempt(() =>
             {
-                // As the player does, a script's exception is logged and the game goes on.
-                try
-                {
-                    if (selectable is Button button)
-                        button.onClick.Invoke();
-                    else if (selectable is Toggle toggle)
-                        toggle.isOn = !toggle.isOn;
-                }
-                catch (Exception exception)
-                {
-                    Debug.LogException(exception);
-                }
-            }
-            Engine.Step();
-            return;
-        }
-        output.WriteLine("no button at " + path);
+                if (selectable is Button button)
+                    button.onClick.Invoke();
+                else if (selectable is Toggle toggle)
+                    toggle.isOn = !toggle.isOn;
+            });
+        Engine.Step();
     }
 
     // Whether a touch lands on it: it is on the screen (`show` prints it), its image takes raycasts
@@ -95,33 +92,51 @@
         return onCanvas && (image == null || image.raycastTarget);
     }
 
+    // The first control at the path that suits the command and that a touch lands on, or null; `answers` as in Reached.
+    static Selectable Find(string path, Predicate<Selectable> suits, out bool answers)
+    {
+        foreach (Selectable selectable in Object.FindObjectsOfType<Selectable>())
+            if (PathOf(selectable.transform) == path && suits(selectable) && Reached(selectable, out answers))
+                return selectable;
+        answers = false;
+        return null;
+    }
+
+    // As the player does, a script's exception is logged and the game goes on.
+    static void Attempt(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+        }
+    }
+
     // Types the text into the InputField at the path (or a number into the Slider there) and ends the edit.
     void TypeText(string line)
     {
         string[] words = line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         string path = words.Length > 0 ? words[0] : "", text = words.Length > 1 ? words[1] : "";
-        foreach (Selectable selectable in Object.FindObjectsOfType<Selectable>())
-        {
-            if (PathOf(selectable.transform) != path || !(selectable is InputField || selectable is Slider) || !Reached(selectable, out _))
-                continue;
-            try
+        Selectable selectable = Find(path, found => found is InputField || found is Slider, out _);
+        if (selectable == null)
+        {
+            output.WriteLine("no input field at " + path);
+            return;
+        }
+        Attempt(() =>
+        {
+            if (selectable is InputField field)
             {
-                if (selectable is InputField field)
-                {
-                    field.text = text;
-                    field.onEndEdit.Invoke(field.text);
-                }
-                else
-                    ((Slider)selectable).value = float.Parse(text, CultureInfo.InvariantCulture);
+                field.text = text;
+                field.onEndEdit.Invoke(field.text);
             }
-            catch (Exception exception)
-            {
-                Debug.LogException(exception);
-            }
-            Engine.Step();
-            return;
-        }
-        output.WriteLine("no input field at " + path);
+            else
+                ((Slider)selectable).value = Number(text);
+        });
+        Engine.Step();
     }
 
     // Siblings of one name (list elements) are told apart by their place among them: "Name[1]".
